The execute-body handlers, from SqlExecuteBodyArgumentList to SqlExecuteBodyName, repeat their request number as a bare literal in every DelegateRequest attribute, and some summaries quote it again. A single mistyped digit still compiles and ties one phase to the wrong node kind. SqlExecuteBodyName is the most exposed, because only two of its phases are declared in this region.

For these five kinds, state each number once and have all of the kind's attributes here take it from there. Numbers, phases, handler names, signatures and forwarding must stay exactly as they are.

The five execute-body kinds all follow one pattern. Each handler has a DelegateRequest attribute with three arguments: 0, a number that belongs to the node kind, and a VisitorRequest phase. The body then forwards node and ctx to a category handler. The numbers run from 214 for SqlExecuteBodyArgumentList to 218 for SqlExecuteBodyName. The first four kinds write their number five times each and SqlExecuteBodyName writes it twice, so 22 attributes carry a bare literal for only five distinct facts.

The cause of the weakness is that nothing connects the copies. The method name says which kind is meant and the parameter type says it again, but the attribute says it only as a number. If someone typed 214 instead of 215 above ExitNodeExecuteBodyDescriptor, the code would still compile, because 214 is as valid an argument as 215. The exit phase of a descriptor would then carry the argument list's number, and the mistake would probably appear only when the provider matches requests to handlers at run time.

SqlExecuteBodyName makes this worse. Its region declares only Visit and BeforeChildren, and its summary says so. The class is partial, so the remaining phases of this kind are probably handled in another part of it. In that case the number 218 has to agree across files and not just within one screen of code. That is why I start with this family and do not touch every kind at once.

I give each of the five kinds one private constant at the top of its region, and the attributes use the constant where the literal stood. The names follow the handler names, so ExecuteBodyDescriptorRequestNumber sits next to VisitExecuteBodyDescriptor and a mismatch can be seen by reading. A misspelled constant name does not compile. Using the wrong constant is still possible, but then the line names the wrong kind in words, which a reviewer notices much sooner than one wrong digit.

I considered merging the handlers themselves, since SqlExecuteBodyArgumentList, SqlExecuteBodyDescriptor and SqlExecuteBodyInto all forward to the ExecuteBodyOption methods. That would remove more text, but it would also remove the typed node parameter and the ability to override one kind alone. The AfterChildren handlers of this family, up to the one for SqlExecuteBodyInto, are also called by name through an owner object, with node and ctx. The separate methods are therefore a real part of the class, and only the repeated number is accidental.

An enum would be another way to name the numbers, but the attribute takes a plain numeric argument today, so every use would need a cast. A single table of constants would work too, but it would put the number far from the handlers that use it. Keeping each constant in its own region preserves the present layout, where everything about one kind stands together. I keep the constants private because subclasses override the handlers and have no need for the numbers. Private members are still available to every part of a partial class, so the other phases of SqlExecuteBodyName can use the same constant later.

Two examples show that the result is the same. For BeforeChildrenExecuteBodyDescriptor, the attribute arguments today are 0, 215 and VisitorRequest.BeforeChildren. With the constant they are still 0, 215 and VisitorRequest.BeforeChildren, because a const int is replaced by its value at compile time. For VisitExecuteBodyName the arguments are 0, 218 and VisitorRequest.Visit both before and after, and the body still calls VisitExecuteBody with the same node and ctx.

One language detail deserves a check: these constants live in a generic class and are used in attributes on its own members. C# forbids type parameters inside attribute arguments, but an int constant does not depend on TContext, so it is a legal constant expression there. A constant int also converts in the same way as the literal did if the attribute's parameter is a narrower integral type. No new using directive is needed.

Some summaries repeat the numbers as well. The one for SqlExecuteBodyDescriptor mentions both 215 and 214, the one for SqlExecuteBodyInto mentions 217, and the one for SqlExecuteBodyName mentions 218. Leaving them would keep a second copy next to the constant that could go stale, so I reword them to describe only the routing. The summaries for SqlExecuteBodyArgumentList and SqlExecuteBodyExpr contain no number and stay as they are.

A test should pin the attribute values and not the constants. Reading the DelegateRequest data of the 22 handlers by reflection and comparing it with 214 to 218 and the expected phase would catch a wrong constant as well as a wrong phase. A second useful check is that all phases of one kind share one number, and for SqlExecuteBodyName it should cover the whole class, because that is where a mismatch between parts could hide.

@@ -581,37 +581,40 @@
 
         #region Delegate calls for SqlExecuteBodyArgumentList
 
+        // Each execute-body kind has one request number, shared by the handlers of all its phases.
+        private const int ExecuteBodyArgumentListRequestNumber = 214;
+
         /// <summary>
         /// SqlExecuteBodyArgumentList, SqlExecuteBodyDescriptor and SqlExecuteBodyInto all go to
         /// the ExecuteBodyOption handlers, while SqlExecuteBodyExpr and SqlExecuteBodyName go to
         /// the ExecuteBody ones. Changes to option handling belong in the ExecuteBodyOption methods
         /// if they should reach all three.
         /// </summary>
-        [DelegateProviderBase.DelegateRequest(0, 214, VisitorRequest.Visit)]
+        [DelegateProviderBase.DelegateRequest(0, ExecuteBodyArgumentListRequestNumber, VisitorRequest.Visit)]
         protected virtual void VisitExecuteBodyArgumentList(SqlExecuteBodyArgumentList node, TContext ctx)
         {
             this.VisitExecuteBodyOption(node, ctx);
         }
 
-        [DelegateProviderBase.DelegateRequest(0, 214, VisitorRequest.BeforeChildren)]
+        [DelegateProviderBase.DelegateRequest(0, ExecuteBodyArgumentListRequestNumber, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenExecuteBodyArgumentList(SqlExecuteBodyArgumentList node, TContext ctx)
         {
             this.BeforeChildrenExecuteBodyOption(node, ctx);
         }
 
-        [DelegateProviderBase.DelegateRequest(0, 214, VisitorRequest.AfterChildren)]
+        [DelegateProviderBase.DelegateRequest(0, ExecuteBodyArgumentListRequestNumber, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenExecuteBodyArgumentList(SqlExecuteBodyArgumentList node, TContext ctx)
         {
             this.AfterChildrenExecuteBodyOption(node, ctx);
         }
 
-        [DelegateProviderBase.DelegateRequest(0, 214, VisitorRequest.EnterNode)]
+        [DelegateProviderBase.DelegateRequest(0, ExecuteBodyArgumentListRequestNumber, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeExecuteBodyArgumentList(SqlExecuteBodyArgumentList node, TContext ctx)
         {
             this.EnterNodeExecuteBodyOption(node, ctx);
         }
 
-        [DelegateProviderBase.DelegateRequest(0, 214, VisitorRequest.ExitNode)]
+        [DelegateProviderBase.DelegateRequest(0, ExecuteBodyArgumentListRequestNumber, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeExecuteBodyArgumentList(SqlExecuteBodyArgumentList node, TContext ctx)
         {
             this.ExitNodeExecuteBodyOption(node, ctx);
@@ -621,35 +624,37 @@
 
         #region Delegate calls for SqlExecuteBodyDescriptor
 
-        /// <summary>
-        /// SqlExecuteBodyDescriptor uses number 215 and the ExecuteBodyOption path, the same as the
-        /// argument list handlers at 214.
-        /// </summary>
-        [DelegateProviderBase.DelegateRequest(0, 215, VisitorRequest.Visit)]
+        private const int ExecuteBodyDescriptorRequestNumber = 215;
+
+        /// <summary>
+        /// SqlExecuteBodyDescriptor uses the ExecuteBodyOption path, the same as the argument list
+        /// handlers above.
+        /// </summary>
+        [DelegateProviderBase.DelegateRequest(0, ExecuteBodyDescriptorRequestNumber, VisitorRequest.Visit)]
         protected virtual void VisitExecuteBodyDescriptor(SqlExecuteBodyDescriptor node, TContext ctx)
         {
             this.VisitExecuteBodyOption(node, ctx);
         }
 
-        [DelegateProviderBase.DelegateRequest(0, 215, VisitorRequest.BeforeChildren)]
+        [DelegateProviderBase.DelegateRequest(0, ExecuteBodyDescriptorRequestNumber, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenExecuteBodyDescriptor(SqlExecuteBodyDescriptor node, TContext ctx)
         {
             this.BeforeChildrenExecuteBodyOption(node, ctx);
         }
 
-        [DelegateProviderBase.DelegateRequest(0, 215, VisitorRequest.AfterChildren)]
+        [DelegateProviderBase.DelegateRequest(0, ExecuteBodyDescriptorRequestNumber, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenExecuteBodyDescriptor(SqlExecuteBodyDescriptor node, TContext ctx)
         {
             this.AfterChildrenExecuteBodyOption(node, ctx);
         }
 
-        [DelegateProviderBase.DelegateRequest(0, 215, VisitorRequest.EnterNode)]
+        [DelegateProviderBase.DelegateRequest(0, ExecuteBodyDescriptorRequestNumber, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeExecuteBodyDescriptor(SqlExecuteBodyDescriptor node, TContext ctx)
         {
             this.EnterNodeExecuteBodyOption(node, ctx);
         }
 
-        [DelegateProviderBase.DelegateRequest(0, 215, VisitorRequest.ExitNode)]
+        [DelegateProviderBase.DelegateRequest(0, ExecuteBodyDescriptorRequestNumber, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeExecuteBodyDescriptor(SqlExecuteBodyDescriptor node, TContext ctx)
         {
             this.ExitNodeExecuteBodyOption(node, ctx);
@@ -658,13 +663,15 @@
         #endregion
 
         #region Delegate calls for SqlExecuteBodyExpr
+
+        private const int ExecuteBodyExprRequestNumber = 216;
 
         /// <summary>
         /// SqlExecuteBodyExpr goes to the ExecuteBody handlers rather than to ExecuteBodyOption. A
         /// subclass that handles only ExecuteBodyOption does not see these nodes through this
         /// forward.
         /// </summary>
-        [DelegateProviderBase.DelegateRequest(0, 216, VisitorRequest.Visit)]
+        [DelegateProviderBase.DelegateRequest(0, ExecuteBodyExprRequestNumber, VisitorRequest.Visit)]
         protected virtual void VisitExecuteBodyExpr(SqlExecuteBodyExpr node, TContext ctx)
         {
             // For example, a Visit on a SqlExecuteBodyExpr node runs VisitExecuteBodyExpr and then
@@ -673,25 +680,25 @@
             this.VisitExecuteBody(node, ctx);
         }
 
-        [DelegateProviderBase.DelegateRequest(0, 216, VisitorRequest.BeforeChildren)]
+        [DelegateProviderBase.DelegateRequest(0, ExecuteBodyExprRequestNumber, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenExecuteBodyExpr(SqlExecuteBodyExpr node, TContext ctx)
         {
             this.BeforeChildrenExecuteBody(node, ctx);
         }
 
-        [DelegateProviderBase.DelegateRequest(0, 216, VisitorRequest.AfterChildren)]
+        [DelegateProviderBase.DelegateRequest(0, ExecuteBodyExprRequestNumber, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenExecuteBodyExpr(SqlExecuteBodyExpr node, TContext ctx)
         {
             this.AfterChildrenExecuteBody(node, ctx);
         }
 
-        [DelegateProviderBase.DelegateRequest(0, 216, VisitorRequest.EnterNode)]
+        [DelegateProviderBase.DelegateRequest(0, ExecuteBodyExprRequestNumber, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeExecuteBodyExpr(SqlExecuteBodyExpr node, TContext ctx)
         {
             this.EnterNodeExecuteBody(node, ctx);
         }
 
-        [DelegateProviderBase.DelegateRequest(0, 216, VisitorRequest.ExitNode)]
+        [DelegateProviderBase.DelegateRequest(0, ExecuteBodyExprRequestNumber, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeExecuteBodyExpr(SqlExecuteBodyExpr node, TContext ctx)
         {
             this.ExitNodeExecuteBody(node, ctx);
@@ -701,35 +708,37 @@
 
         #region Delegate calls for SqlExecuteBodyInto
 
-        /// <summary>
-        /// SqlExecuteBodyInto joins the ExecuteBodyOption group at number 217, next to the argument
-        /// list and descriptor nodes.
-        /// </summary>
-        [DelegateProviderBase.DelegateRequest(0, 217, VisitorRequest.Visit)]
+        private const int ExecuteBodyIntoRequestNumber = 217;
+
+        /// <summary>
+        /// SqlExecuteBodyInto joins the ExecuteBodyOption group, next to the argument list and
+        /// descriptor nodes.
+        /// </summary>
+        [DelegateProviderBase.DelegateRequest(0, ExecuteBodyIntoRequestNumber, VisitorRequest.Visit)]
         protected virtual void VisitExecuteBodyInto(SqlExecuteBodyInto node, TContext ctx)
         {
             this.VisitExecuteBodyOption(node, ctx);
         }
 
-        [DelegateProviderBase.DelegateRequest(0, 217, VisitorRequest.BeforeChildren)]
+        [DelegateProviderBase.DelegateRequest(0, ExecuteBodyIntoRequestNumber, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenExecuteBodyInto(SqlExecuteBodyInto node, TContext ctx)
         {
             this.BeforeChildrenExecuteBodyOption(node, ctx);
         }
 
-        [DelegateProviderBase.DelegateRequest(0, 217, VisitorRequest.AfterChildren)]
+        [DelegateProviderBase.DelegateRequest(0, ExecuteBodyIntoRequestNumber, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenExecuteBodyInto(SqlExecuteBodyInto node, TContext ctx)
         {
             this.AfterChildrenExecuteBodyOption(node, ctx);
         }
 
-        [DelegateProviderBase.DelegateRequest(0, 217, VisitorRequest.EnterNode)]
+        [DelegateProviderBase.DelegateRequest(0, ExecuteBodyIntoRequestNumber, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeExecuteBodyInto(SqlExecuteBodyInto node, TContext ctx)
         {
             this.EnterNodeExecuteBodyOption(node, ctx);
         }
 
-        [DelegateProviderBase.DelegateRequest(0, 217, VisitorRequest.ExitNode)]
+        [DelegateProviderBase.DelegateRequest(0, ExecuteBodyIntoRequestNumber, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeExecuteBodyInto(SqlExecuteBodyInto node, TContext ctx)
         {
             this.ExitNodeExecuteBodyOption(node, ctx);
@@ -739,17 +748,20 @@
 
         #region Delegate calls for SqlExecuteBodyName
 
-        /// <summary>
-        /// SqlExecuteBodyName, at 218, goes to the ExecuteBody handlers, as SqlExecuteBodyExpr
-        /// does. This region declares its Visit and BeforeChildren handlers.
-        /// </summary>
-        [DelegateProviderBase.DelegateRequest(0, 218, VisitorRequest.Visit)]
+        // Any other part of this class that handles a phase of this kind can use this number too.
+        private const int ExecuteBodyNameRequestNumber = 218;
+
+        /// <summary>
+        /// SqlExecuteBodyName goes to the ExecuteBody handlers, as SqlExecuteBodyExpr does. This
+        /// region declares its Visit and BeforeChildren handlers.
+        /// </summary>
+        [DelegateProviderBase.DelegateRequest(0, ExecuteBodyNameRequestNumber, VisitorRequest.Visit)]
         protected virtual void VisitExecuteBodyName(SqlExecuteBodyName node, TContext ctx)
         {
             this.VisitExecuteBody(node, ctx);
         }
 
-        [DelegateProviderBase.DelegateRequest(0, 218, VisitorRequest.BeforeChildren)]
+        [DelegateProviderBase.DelegateRequest(0, ExecuteBodyNameRequestNumber, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenExecuteBodyName(SqlExecuteBodyName node, TContext ctx)
         {
             // ctx is handed on unchanged, as it is in every forward above, so any state a handler
